The baseball uniform override setting is meant to be temporary, but the tests stop as soon as they switch it off. Nothing verifies that players show their own jersey numbers again afterwards. If the override permanently replaced the numbers in already loaded game data, the suite would stay green. Please cover turning the setting off, for both an away player and a home lineup slot.

The existing uniform test ends by setting `EnableJackieRobinsonUniformOverride` to false in a `finally` block, and the method closes right there. That reset is housekeeping: it puts the shared setting back to its default so that later tests do not inherit it. No jersey is read after it. The off transition is therefore exercised but never checked, although it is half of what a switchable override promises.

The failure I want to catch is an override that writes 42 into the player data instead of substituting it when the value is read. Take a player whose own number is 12. A correct override reads 12, then 42, then 12 as the flag goes off, on and off again. One that overwrites reads 12, 42, 42. With the present lines that last value is never looked at, so both behaviours pass. With the new theory the final comparison expects 12, gets 42 and fails. A tokenizer that kept its first answer would read 12, 12, 12, and the middle assertion, which expects 42, would stop that one too.

All three reads have to go through one `BaseballData` instance. Building fresh data after the reset would hide the very damage I am looking for, because a new instance would probably start with clean numbers. I also take the player's own number from the first read instead of writing it into the `InlineData` rows. The test is about getting the same number back, not about which number the sample player wears, so changing the sample data should not break it. The weak point of that choice is a sample player who really wears 42: all three reads would then agree whatever the override did. An `Assert.NotEqual` on the first read closes that hole before the flag is touched.

I considered adding the check to the end of the existing test, after its `finally`. That would mix two questions in one method, and a failure would say less about which half broke. A separate theory with one row for an away player and one for a home lineup slot reports each path by itself. Those two paths probably reach the player by different routes, so both are worth having. I still have to confirm by running it that the sample data supplies a number for each.

The flag is shared state, so the new test needs the same care as the old one: the assertion made while the override is on sits in a `try`, and the `finally` clears the flag even if that assertion fails. The last comparison comes after the `finally`, where the setting is already off, so a failure there leaves nothing behind. The header comment speaks of a single uniform test changing the setting, which stops being true, so its wording becomes plural.

@@ -2,7 +2,7 @@
  * Tests that build each sport's sample game data and check the text that its tokenizer returns for
  * dotted tag paths through `GetValue`. `SportsTestData.Init` runs before every test, and the
  * `Sports` collection keeps these tests from running in parallel with others in that collection.
- * The uniform test changes a shared baseball setting and resets it afterwards.
+ * The uniform tests change a shared baseball setting and reset it afterwards.
  */
 using SportsDataInterface.Domain.Configuration;
 using SportsDataInterface.Domain.Managers;
@@ -87,5 +87,34 @@
                 settings.EnableJackieRobinsonUniformOverride = false;
             }
         }
+
+        /// <summary>
+        /// The override only masks a number while it is on. The same data is read before, during
+        /// and after, so a number that was overwritten instead of masked fails the last check.
+        /// </summary>
+        [Theory]
+        [InlineData("currentgame.away.player12.jersey")]
+        [InlineData("currentgame.home.lineup2.jersey")]
+        public void UniformOverrideSetting_GivesOwnNumberBackWhenTurnedOff(string path)
+        {
+            var settings = DependencyManager.Instance.ResolveInstance<IConfigurationContainer>().GetSettingsManager<BaseballSettingsManager>();
+            var data = new SportsTestData.BaseballData();
+            var ownNumber = data.DataTokenizer.GetValue(path);
+
+            // A sample player who really wears 42 would let the checks below pass for nothing.
+            Assert.NotEqual("42", ownNumber);
+
+            settings.EnableJackieRobinsonUniformOverride = true;
+            try
+            {
+                Assert.Equal("42", data.DataTokenizer.GetValue(path));
+            }
+            finally
+            {
+                settings.EnableJackieRobinsonUniformOverride = false;
+            }
+
+            Assert.Equal(ownNumber, data.DataTokenizer.GetValue(path));
+        }
     }
 }
